When the burner info editor shuts down, it clears its Tag and releases the quantity binding. It still leaves its state change handler attached to the quantity provider and to the makeup gas control. Teardown should detach both, so late change notifications stop reaching an editor that is going away.

Shutdown is this editor's teardown step. Today it does two things: it sets Tag to null, so a later Extract returns without writing, and it calls qtyProvider.ShutdownBinding(). The constructors probably subscribe comp_StateChanged to both qtyProvider.StateChanged and infoMakeup.StateChanged, and nothing ever removes those subscriptions. As a result, once Shutdown has run, either source can still call comp_StateChanged on an editor whose Tag is already gone.

The makeup gas control matters most here. It is created in code and added to Controls, so it is disposed as a child control. That probably happens in the base disposal, after Shutdown has run. Anything it raises during that window still goes to this editor. The quantity provider may also report changes while its binding is being torn down.

The fix belongs in Shutdown, and the handlers should be removed before ShutdownBinding is called. Then nothing the binding teardown raises can reach comp_StateChanged. I use the same new EventHandler<EventArgs>(comp_StateChanged) form the file already uses for subscribing. Delegate equality matches the earlier subscription, so removal works, and removing a handler that is not attached is a harmless no-op. That means calling Shutdown a second time does no harm.

There are two edge cases. First, infoMakeup is only assigned in the public constructor, after the private one has run. If construction fails partway, infoMakeup can still be null, so that removal needs a null check. qtyProvider is always created by InitializeComponent before infoMakeup is assigned, so it does not need one. Second, what happens after Shutdown is unchanged. Tag is still cleared first, and Extract still returns without writing.

A test should build the editor for a detector, call Dispose, and then raise a change on the makeup gas control or the quantity provider. Today that reaches comp_StateChanged. After the fix it should not. Before disposal, changing the makeup gas must still reach comp_StateChanged exactly as it does now.

@@ -55,6 +55,16 @@
 		{
 			// Clearing Tag makes any later Extract return without writing.
 			Tag = null;
+
+			// Detach the state change handlers hooked up in the constructors before the
+			// binding is shut down, so neither the quantity provider nor the makeup gas
+			// control (disposed later as a child control) reports changes to this editor.
+			qtyProvider.StateChanged -= new EventHandler<EventArgs>(comp_StateChanged);
+			if (infoMakeup != null)
+			{
+				infoMakeup.StateChanged -= new EventHandler<EventArgs>(comp_StateChanged);
+			}
+
 			qtyProvider.ShutdownBinding();
 		}
 		#endregion Adjust Resources
